When an upload, delete or lock request sent through DirectAPI fails while it is running, the debug log gives no sign of it. The entry message appears, the exit message never does, and nothing records which request broke, why, or how long it ran. These are the requests that change project data, so someone reading a log afterwards needs to tell a failure from a call still in progress. For both kinds of upload, delete and lock, please have the log state the failure, its underlying causes and the time spent. Callers must still receive the same exception, and successful calls must log as they do today.

The delete, lock and upload overloads all finish in the same way: they set Force from gi.due(1), call request.GET(response), write a message through DebugLog.Out and return the response. The message after GET is the only evidence in these lines that the call came back. If GET throws, control leaves the method at that point, so the exit message is skipped and nothing takes its place. What remains in the log is an entry with no partner.

That gap is ambiguous in an unhelpful way. An entry without an exit looks the same whether GET is still waiting, the process died, or the call failed at once. The exception does reach the caller, and the caller may well log it, but that depends on code I would have to check separately. This is the place where the request and the exception are both at hand, so it is the right place to write down how they belong together.

I am limiting this to the four overloads that send changes: the CadFile upload, the CadItems upload, the delete and the lock. After a failed read, someone can usually just ask again. After a failed upload, delete or lock, the first question is what state the project was left in, and the log is where that investigation starts. Peek, which other code in the program runs through Execute, keeps its present behaviour, as do the remaining requests that fetch data.

The simplest shape is a try around GET alone, with a catch that logs and then uses a bare throw. The bare throw matters: callers get the same exception object, with its type and its original stack information, so any handling they already have for particular exception types keeps working. Wrapping it in a new exception with more context would give a richer message, but it would break those handlers, and this is meant to be a change to diagnostics only.

I considered one wrapper that takes the GET call as a delegate, which would shorten each overload. It would also hide the central step of a sequence that the header comment describes as fixed, and put an extra frame and a closure into every stack trace. Keeping the try in each overload leaves the order readable from top to bottom. Only the building of the message is shared, in a small private method called LogFailure, so the wording cannot drift between the four.

For the label I use the runtime type name of the request. It needs no hand-written text per overload, and the four names differ: UploadCadFileRequest, UploadRequest, DeleteRequest and LockRequest. A subclass would show its own name, which is more precise anyway. The request cannot be null by the time the catch runs, because the assignment to request.Force just before the try would already have thrown. The stopwatch starts after that assignment, so the figure covers GET and not the construction of the response.

Exceptions from network calls often carry the useful part in an inner exception, so the message follows InnerException to the end and adds the type name and message of each link. I build one string and hand it to DebugLog.Out once. Separate calls per cause would be easier to read on their own, but requests probably run on more than one thread, and lines from two failures could then be mixed together.

Take a delete whose GET throws a TimeoutException with the message "timed out" after 30000 ms. Under the present lines the log holds the message from gf.dub(740) and nothing more from this method. Under the new lines that entry is followed by "DeleteRequest failed after 30000 ms -> TimeoutException: timed out", and the TimeoutException then continues to the caller. If a lock fails after 120 ms with an InvalidOperationException "request failed" that wraps an IOException "connection reset", the line reads "LockRequest failed after 120 ms -> InvalidOperationException: request failed -> IOException: connection reset".

A successful call writes nothing new: the stopwatch value is simply dropped, the exit message comes out with the same gf.dub number, and the same response instance is returned. On failure the exit message stays absent, which is right, since it should keep meaning that the call completed. One thing to confirm is that DebugLog.Out takes its argument as plain text, because an exception message can contain braces, and a logger that threw inside the catch would replace the real error.

A test should use a request whose GET throws and check that the very same exception object comes out of Execute, that exactly one failure line is written, and that it names the request type and every exception in the chain in order. It should match the elapsed time only as a number. A second test with a GET that succeeds should show only the entry and exit messages. The header comment also needs a sentence about this, because it tells the next person which steps an overload follows.

@@ -4,8 +4,11 @@
  * from it), overwrites the request's Force flag from gi.due(1), lets request.GET fill the
  * response, then logs an exit message and returns it. The compiler picks the overload from the
  * request's static type, so a new request type needs its own overload that keeps the same step
- * order.
+ * order. The upload, delete and lock overloads also log a GET that throws, with its causes and the
+ * time spent in it, and let the same exception continue to the caller.
  */
+using System;
+using System.Diagnostics;
 using Renrano.Utility.Debug;
 namespace Renrano.Soap.CPM;
 
@@ -61,7 +64,16 @@
 		// passed in.
 		Renrano.Soap.CPM.CadFile.UploadCadFileResponse response = new Renrano.Soap.CPM.CadFile.UploadCadFileResponse(request.TemporaryFile);
 		request.Force = (gi.due(1) != 0);
-		request.GET(response);
+		Stopwatch elapsed = Stopwatch.StartNew();
+		try
+		{
+			request.GET(response);
+		}
+		catch (Exception ex)
+		{
+			LogFailure(request, elapsed, ex);
+			throw;
+		}
 		DebugLog.Out(gf.dub(895));
 		return response;
 	}
@@ -97,7 +109,16 @@
 		DebugLog.Out(gf.dub(960));
 		Renrano.Soap.CPM.CadItems.UploadResponse response = new Renrano.Soap.CPM.CadItems.UploadResponse(request);
 		request.Force = (gi.due(1) != 0);
-		request.GET(response);
+		Stopwatch elapsed = Stopwatch.StartNew();
+		try
+		{
+			request.GET(response);
+		}
+		catch (Exception ex)
+		{
+			LogFailure(request, elapsed, ex);
+			throw;
+		}
 		DebugLog.Out(gf.dub(544));
 		return response;
 	}
@@ -129,7 +150,16 @@
 		DebugLog.Out(gf.dub(740));
 		Renrano.Soap.CPM.CadItems.DeleteResponse response = new Renrano.Soap.CPM.CadItems.DeleteResponse(request);
 		request.Force = (gi.due(1) != 0);
-		request.GET(response);
+		Stopwatch elapsed = Stopwatch.StartNew();
+		try
+		{
+			request.GET(response);
+		}
+		catch (Exception ex)
+		{
+			LogFailure(request, elapsed, ex);
+			throw;
+		}
 		DebugLog.Out(gf.dub(713));
 		return response;
 	}
@@ -139,8 +169,31 @@
 		DebugLog.Out(gf.dub(7440));
 		Renrano.Soap.CPM.CadItems.LockResponse response = new Renrano.Soap.CPM.CadItems.LockResponse(request.ForceCpmFileIds);
 		request.Force = (gi.due(1) != 0);
-		request.GET(response);
+		Stopwatch elapsed = Stopwatch.StartNew();
+		try
+		{
+			request.GET(response);
+		}
+		catch (Exception ex)
+		{
+			LogFailure(request, elapsed, ex);
+			throw;
+		}
 		DebugLog.Out(gf.dub(7542));
 		return response;
 	}
+
+	/// <summary>
+	/// Logs a GET that threw: the request type, the time spent, and the exception with its inner
+	/// exceptions. It is a single message, so failures on different threads do not mix.
+	/// </summary>
+	private static void LogFailure(object request, Stopwatch elapsed, Exception error)
+	{
+		string message = $"{request.GetType().Name} failed after {elapsed.ElapsedMilliseconds} ms";
+		for (Exception cause = error; cause != null; cause = cause.InnerException)
+		{
+			message += $" -> {cause.GetType().Name}: {cause.Message}";
+		}
+		DebugLog.Out(message);
+	}
 }
